The software update settings cannot be put back to their defaults once an instance holds other values. The defaults exist only as field initializers, so a caller offering a "restore defaults" action has to repeat those values itself, and they can drift apart. Stored credentials have the same problem and cannot be dropped in one step. The settings should be able to restore their own defaults, either all at once or just the credential part, and report whether they currently match the defaults. The XML format and the existing defaults must stay exactly as they are.

The class is a plain XmlSerializer bag. Each property maps to one element, and the defaults come only from field initializers. `_softwareUpdatesUri` starts at a fixed address, `_checkInterval` at 30, `_useDefaultCredentials` at true and `_updateModality` at `InstallUpdatesAutomatically`. The three encrypted credential strings are auto-properties with no initializer, so they start as null. When the XML lacks an element, these values stay in place. That is the only place the defaults are expressed.

This leaves a gap. Once an instance has been deserialized or changed, nothing can bring it back to that state. A settings screen with a "restore defaults" button, or code recovering from a stored `CheckInterval` of 0, has to write 30, `InstallUpdatesAutomatically` and true itself. It also has to repeat the update address. Those copies would silently go stale if an initializer changed. The same applies to credentials: dropping a stored user domain name, username and password means nulling three properties and remembering to put `UseDefaultCredentials` back too.

The code already shows how to avoid duplicating the values. A freshly constructed `SoftwareUpdatesSettingsInfo` is, by definition, the default state. So I build one inside the class and copy its private fields across. The initializers stay the single place where defaults live, and no literal is repeated. I prefer this to pulling the defaults out into public constants. Constants would widen the public surface just to support the reset, and they would duplicate the default address text in a second place.

I add two methods. `RestoreDefaultCredentials` sets `_useDefaultCredentials` back to the default and sets `EncryptedUserDomainName`, `EncryptedUsername` and `EncryptedPassword` to the default instance's values, which are null. It leaves the address, interval and modality alone, so a user can drop an account without losing the update channel. `RestoreDefaults` copies `_softwareUpdatesUri`, `_checkInterval` and `_updateModality` and then calls `RestoreDefaultCredentials`, so the credential reset is written only once. No encryption or decryption is involved. The strings are just discarded, which fits the existing comment that this class never transforms them.

I also add a read-only `UsesDefaultSettings` property that compares every field against a fresh instance. That lets a UI enable its restore action only when something actually differs. The strings are compared with `string.Equals`, the rest with `==`. I mark it `[XmlIgnore]`. A get-only property is probably skipped by XmlSerializer anyway, but the attribute states the intent and keeps the element list unchanged. The new methods are not serialized at all, so the stored format is untouched, and old files read exactly as before.

Consider an instance read from XML with `CheckInterval` 0, `UpdateModality` `NEVER_CHECK`, `UseDefaultCredentials` false and an `EncryptedUsername` of "abc". Today it keeps those values until each is set by hand, and nothing can tell a caller whether it is in its default state. After `RestoreDefaults`, it holds 30, `InstallUpdatesAutomatically`, true and a null username, and `UsesDefaultSettings` returns true. If only `RestoreDefaultCredentials` is called on the same instance, the interval stays 0 and the modality stays `NeverCheckForUpdates`. `UseDefaultCredentials` becomes true and the three encrypted strings become null, and `UsesDefaultSettings` stays false because of the interval and modality.

There is an edge case around empty strings. An empty element such as an empty `EncryptedPassword` probably deserializes to an empty string, not null. `UsesDefaultSettings` then reports false, because the default is null, and I keep that strict comparison rather than treating the two as equal. Calling either restore method replaces the empty string with null. On the next serialization, a null credential with `IsNullable = false` is probably omitted as an element, which reads back as null again.

The comments need updating. The header says field initializers give the defaults. That remains true, but it should now say those values can also be put back on an existing instance. The `_checkInterval` comment mentions only values read from XML; it should say the default of 30 is what a restore brings back and that values set by a caller are kept as given too. The credential comment should say which methods set the strings back to null. The enum, the setters, the element names and every existing default stay exactly as they are.

Building a temporary instance per call costs almost nothing. The constructor only runs the initializers and calls no property, so the getter cannot recurse. Nothing else in the program has to change, because these are purely additive members.

A test should cover several cases. It should deserialize XML carrying non-default values for all seven elements, call `RestoreDefaults`, and assert every property against a freshly constructed instance, including null for the three encrypted strings. It should check that `RestoreDefaultCredentials` leaves `SoftwareUpdatesUri`, `CheckInterval` and `UpdateModality` untouched. It should assert that `UsesDefaultSettings` is true for a new instance, false after changing any one property, and true again after `RestoreDefaults`. Finally, it should check that serializing an instance produces no element for `UsesDefaultSettings`.

@@ -1,7 +1,8 @@
 /*
  * Holds the software update settings written and read by XmlSerializer, one element per property.
  * Field initializers give the defaults, which stay in place when the XML lacks an element; none of
- * the setters checks its value.
+ * the setters checks its value. RestoreDefaults and RestoreDefaultCredentials put those same
+ * initializer values back on an existing instance, so the defaults are written down only once.
  */
 namespace Braranex.Aves.RemoteTasks.SharedSettings
 {
@@ -57,8 +58,8 @@
             }
         }
         /// <summary>
-        /// Defaults to 30; there is no range check here, so zero or negative values read from the
-        /// XML are kept as given.
+        /// Defaults to 30, which RestoreDefaults also brings back; there is no range check here, so
+        /// zero or negative values read from the XML or set by a caller are kept as given.
         /// </summary>
         private int _checkInterval = 30;
 
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// These strings are stored and returned unchanged; no encryption or decryption happens in
-		/// this class.
+		/// this class. They default to null, and RestoreDefaults and RestoreDefaultCredentials set
+		/// them back to null.
 		/// </summary>
 		[XmlElement("EncryptedUserDomainName", IsNullable = false)]
 		public string EncryptedUserDomainName { get; set; }
@@ -105,5 +107,52 @@
         /// Updates install automatically unless the XML says otherwise.
         /// </summary>
         private UpdateModalities _updateModality = UpdateModalities.InstallUpdatesAutomatically;
+
+        /// <summary>
+        /// True when every setting, including the stored credential strings, equals the value a
+        /// freshly created instance has. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesDefaultSettings
+        {
+            get
+            {
+                SoftwareUpdatesSettingsInfo defaults = new SoftwareUpdatesSettingsInfo();
+                return string.Equals(this._softwareUpdatesUri, defaults._softwareUpdatesUri)
+                    && this._checkInterval == defaults._checkInterval
+                    && this._useDefaultCredentials == defaults._useDefaultCredentials
+                    && this._updateModality == defaults._updateModality
+                    && string.Equals(this.EncryptedUserDomainName, defaults.EncryptedUserDomainName)
+                    && string.Equals(this.EncryptedUsername, defaults.EncryptedUsername)
+                    && string.Equals(this.EncryptedPassword, defaults.EncryptedPassword);
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a freshly created instance has, which is also what
+        /// XmlSerializer leaves in place for elements missing from the XML. The stored credential
+        /// strings are cleared as well.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SoftwareUpdatesSettingsInfo defaults = new SoftwareUpdatesSettingsInfo();
+            this._softwareUpdatesUri = defaults._softwareUpdatesUri;
+            this._checkInterval = defaults._checkInterval;
+            this._updateModality = defaults._updateModality;
+            this.RestoreDefaultCredentials();
+        }
+
+        /// <summary>
+        /// Goes back to the default credential choice and drops the stored user domain name,
+        /// username and password, leaving the address, interval and modality untouched.
+        /// </summary>
+        public void RestoreDefaultCredentials()
+        {
+            SoftwareUpdatesSettingsInfo defaults = new SoftwareUpdatesSettingsInfo();
+            this._useDefaultCredentials = defaults._useDefaultCredentials;
+            this.EncryptedUserDomainName = defaults.EncryptedUserDomainName;
+            this.EncryptedUsername = defaults.EncryptedUsername;
+            this.EncryptedPassword = defaults.EncryptedPassword;
+        }
 	}
 }
